An Azure storage account has two access keys, so that one can be regenerated while the other stays in use. An Azure profile has room for only one, so rotating keys means typing the other by hand and losing the first. Let a profile optionally hold the account's second key and exchange the two on request, reporting whether an exchange happened. The second key must survive saving, copying and a master password change, in the same protected form as the first. Profiles differing only in it should no longer compare as equal. Profiles without one must save and behave as today.

The profile stores one shared key in three string fields, m_sharedKey, m_sharedKeyEncrypted and m_sharedKeyProtected. The header comment gives the rules: plain comes from Decrypt of the Encrypted form, Protected comes from EncryptMasterPassword of the Encrypted form, and only Protected reaches the XML, as SharedKey. Nothing in those fields can hold a second key. PopulateFrom copies one key, ClearMasterPassword preserves one key, and CompareInternal looks at one key.

That is a poor match for the service. Azure issues two equivalent keys per storage account precisely so that a client can move to the second while the first is regenerated. With one slot, the move is a plain overwrite. If a profile has SharedKey "k1" and somebody assigns "k2", the setter behaviour described in the header drops the forms derived from "k1", and the profile no longer knows the old key at all. Going back means fetching it from somewhere else.

I want an optional second key that follows the same life cycle as the first, plus one operation that exchanges them. The lightest alternative is to let the user create two profiles for the same account, one per key. I reject it because UniqueNameProtected probably makes the account name the identity of a profile, and because the container list and the flags would then have to be kept in step by hand. Another is a general list of keys, but Azure offers exactly two, so a list adds indexing and ordering questions with no use for them.

The second key gets its own three fields and its own accessors. I considered folding the three forms into a small helper object shared by both keys. The conversion methods are called on the settings class itself, so a helper would need delegates or a back reference, and the existing first-key accessors would have to be rewritten to use it. That puts working key handling at risk for the sake of tidiness. Keeping the first key's path untouched and writing the second beside it is the more careful trade.

The one place where I do not simply repeat the first key's pattern is the absent case. Most profiles will have no second key, and I do not want to feed nulls into Decrypt or EncryptMasterPassword just to learn that nothing is there. So HasSecondarySharedKey checks whether any of the three fields is filled, and the plain and Protected getters only convert when it says yes. Otherwise they return null. The setters also turn an empty string into null, so a blank text box and a never-set key are the same state.

That null matters for the stored profile. XmlSerializer leaves out a string element whose value is null, so a profile without a second key writes no SecondarySharedKey element and its file stays as it is today. Reading an older file leaves the fields null. In the other direction, an older client meeting the new element ignores it by the serializer's default and reads SharedKey as before, though it would drop the second key if it saved the profile again.

The class may also be serialized through its Serializable attribute, not only as XML. A binary formatter refuses a stream that lacks a field the class now has, unless that field is marked optional. I do not know that anyone stores these objects in binary form, but marking the three new fields with OptionalField costs one using directive and removes the question.

ClearMasterPassword is the part that would be easy to miss. It reads SharedKey so that the plain value is cached, and then drops the Encrypted and Protected forms so they are built again later. If the second key were left out, its Protected form would still belong to the previous master password after a change, and the key would probably be unreadable from then on. So the method has to read the second plain key as well, before either pair of derived forms is dropped.

PopulateFrom needs the second key too, because Clone builds a new object and fills it only through that method. Today a clone of a profile with "k1" carries "k1". With the new member set to "k2" and no copy line, a clone would silently lose "k2", and any screen that works on a clone and writes it back would erase it. Copying the plain value matches how the first key is copied, and the derived forms are rebuilt on demand in the target.

CompareInternal currently matches on account, SSL flag, plain key, dev-store flag and request style. It is probably what decides whether an edited profile differs from the saved one, so a change to the second key alone has to count. Take two profiles with account "acct" and key "k1", one holding second key "k2" and the other "k3". Under the new condition they are unequal. Two profiles with no second key compare null to null and give the same answer as they do now. I leave CompareAzureCredential alone, since it deliberately covers only account and SSL.

The exchange itself works on plain values through the properties. With SharedKey "k1" and second key "k2", SwapSharedKeys leaves SharedKey as "k2" and the second as "k1" and returns true; calling it again restores the starting state. With no second key it returns false and touches nothing, so it can never blank out the working key. Swapping the raw fields would avoid a decryption, but it would also carry an empty string from the first key into the second slot and undo the null convention, so I prefer the setters.

The return value tests the decrypted second key rather than HasSecondarySharedKey. If a stored Protected form is present but comes back empty, exchanging would replace a usable key with nothing. Returning false there leaves both keys in place. If the conversion throws instead, the exception surfaces before any assignment, because both plain values are read first.

Existing callers are unaffected at the source level. The options page sets Account, SharedKey, UseSSL and IsDevStoreAccount, and all of those keep their meaning. It will need a field for the second key before users can enter one, and it should probably clear that field when the account name changes. The client factory passes its values to the storage client's constructor, so a client that already exists most likely keeps the key it was given, and an exchange takes effect for clients created afterwards. That still has to be checked when the exchange is connected to the interface.

Tests should pin down the exchange in both directions and its false result on a profile with no second key, with SharedKey unchanged. They should round-trip a profile through XML and check that the second key returns and that its plain text is not in the output, and that a profile without one produces no SecondarySharedKey element. A clone should carry the key and compare equal to its source, then unequal once only the second key changes. Finally, both plain keys should read the same after ClearMasterPassword, and an empty string assigned to the second key should read back as null.

@@ -5,8 +5,11 @@
  * Encrypted form, and the Protected form from EncryptMasterPassword of the Encrypted form. Setting
  * the plain or the Protected form clears the others so they are recomputed from it. Only the
  * Protected form is written to XML, under the element name SharedKey.
+ * An Azure account has two keys. The second one is optional here. It is kept in the same three
+ * forms, and its Protected form is written as SecondarySharedKey only when there is such a key.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
@@ -45,6 +48,15 @@
 		private string m_sharedKeyEncrypted;
 		private string m_sharedKeyProtected;
 
+		// The second key of the account, in the same three forms. The fields are optional so that
+		// profiles serialized before they existed can still be read.
+		[OptionalField]
+		private string m_secondaryKey;
+		[OptionalField]
+		private string m_secondaryKeyEncrypted;
+		[OptionalField]
+		private string m_secondaryKeyProtected;
+
 		/// <summary>
 		/// Authenticate requests to Microsoft Azure
 		/// </summary>
@@ -119,6 +131,84 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the profile holds the second key of the account, in any form
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSecondarySharedKey
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_secondaryKey) ||
+						!string.IsNullOrEmpty(m_secondaryKeyEncrypted) ||
+						!string.IsNullOrEmpty(m_secondaryKeyProtected);
+			}
+		}
+
+		/// <summary>
+		/// The second key of the Azure account, or null when the profile has none.
+		/// It is not used for requests until SwapSharedKeys is called.
+		/// </summary>
+		[XmlIgnore]
+		public string SecondarySharedKey
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_secondaryKey) && HasSecondarySharedKey)
+				{
+					m_secondaryKey = Decrypt(SecondarySharedKeyEncrypted);
+				}
+				return m_secondaryKey;
+			}
+			set
+			{
+				// An empty key means the same as no key, so it is stored as null.
+				m_secondaryKey = string.IsNullOrEmpty(value) ? null : value;
+				m_secondaryKeyEncrypted = null;
+				m_secondaryKeyProtected = null;
+			}
+		}
+
+		private string SecondarySharedKeyEncrypted
+		{
+			get
+			{
+				// Built from the plain key when it is known, otherwise from the Protected form.
+				if (string.IsNullOrEmpty(m_secondaryKeyEncrypted))
+				{
+					if (!string.IsNullOrEmpty(m_secondaryKey))
+					{
+						m_secondaryKeyEncrypted = Encrypt(m_secondaryKey);
+					}
+					else if (!string.IsNullOrEmpty(m_secondaryKeyProtected))
+					{
+						m_secondaryKeyEncrypted = DecryptMasterPassword(m_secondaryKeyProtected);
+					}
+				}
+				return m_secondaryKeyEncrypted;
+			}
+		}
+
+		[XmlElement("SecondarySharedKey")]
+		public string SecondarySharedKeyProtected
+		{
+			get
+			{
+				// Stays null without a second key, and then no element is written to XML.
+				if (string.IsNullOrEmpty(m_secondaryKeyProtected) && HasSecondarySharedKey)
+				{
+					m_secondaryKeyProtected = EncryptMasterPassword(SecondarySharedKeyEncrypted);
+				}
+				return m_secondaryKeyProtected;
+			}
+			set
+			{
+				m_secondaryKeyProtected = string.IsNullOrEmpty(value) ? null : value;
+				m_secondaryKeyEncrypted = null;
+				m_secondaryKey = null;
+			}
+		}
+
 		private bool m_useSSL = true;
 
 		/// <summary>
@@ -147,6 +237,7 @@
 			AzureSettings s = (AzureSettings)sheep;
 			this.Account = s.Account;
 			this.SharedKey = s.SharedKey;
+			this.SecondarySharedKey = s.SecondarySharedKey;
 
 			this.UseSSL = s.UseSSL;
 			this.RequestStyle = s.RequestStyle;
@@ -181,12 +272,35 @@
 
 		public override void ClearMasterPassword()
 		{
-			// Reading SharedKey forces the plain key into its cache before the other two forms are
-			// dropped. Nothing is lost, and the dropped forms are derived again on their next
-			// read.
+			// Reading both keys forces their plain forms into the cache before the other two forms
+			// of each are dropped. Nothing is lost, and the dropped forms are derived again on
+			// their next read.
 			object p = this.SharedKey;
+			object s = this.SecondarySharedKey;
 			m_sharedKeyEncrypted = null;
 			m_sharedKeyProtected = null;
+			m_secondaryKeyEncrypted = null;
+			m_secondaryKeyProtected = null;
+		}
+
+		/// <summary>
+		/// Exchanges the two keys of the account, so that the second one is used for requests and
+		/// the current one is kept as the second. Returns false, and changes neither key, when
+		/// there is no second key to use.
+		/// </summary>
+		public bool SwapSharedKeys()
+		{
+			string secondary = this.SecondarySharedKey;
+			if (string.IsNullOrEmpty(secondary))
+			{
+				return false;
+			}
+
+			// Both plain keys are read before either is set, since a setter drops the old forms.
+			string primary = this.SharedKey;
+			this.SharedKey = secondary;
+			this.SecondarySharedKey = primary;
+			return true;
 		}
 
 		/// <summary>
@@ -200,11 +314,12 @@
 		protected override bool CompareInternal(Settings settings)
 		{
 			// Matches only another Azure profile with the same account, SSL flag, plain shared
-			// key, dev-store flag and request style. ServicePoint and the bucket list are not
-			// compared.
+			// key, plain second key, dev-store flag and request style. ServicePoint and the bucket
+			// list are not compared.
 			return settings is AzureSettings &&
 					this.CompareAzureCredential((AzureSettings)settings) &&
 					this.SharedKey == ((AzureSettings)settings).SharedKey &&
+					this.SecondarySharedKey == ((AzureSettings)settings).SecondarySharedKey &&
 					this.IsDevStoreAccount == ((AzureSettings)settings).IsDevStoreAccount &&
 					this.RequestStyle == ((AzureSettings)settings).RequestStyle
 					;
